The handling of the two package-level relationships in the print set serializer, the one to the schema part and the one to the print set part, is written out twice. The lookup and the "drop the previous one on an incremental save, then create" sequence are the same for both apart from the relationship type. The two copies can drift apart, and the rule that there is only one relationship of each type depends on both staying right. State that rule in one place. Saved files, load results and the existing public methods must stay exactly as they are.

I start with what the code does today. GetSchemaPartRelationship asks m_package for the relationships of type s_relTypeSchemaPart, returns null if the collection is null, returns the first entry if there is one, and otherwise falls through to null. GetPrintSetPartRelationship does precisely the same with s_relTypePrintSetPart. Its own comment even says that the same first-match rule applies, which tells me that the author already saw the two bodies as one rule written down twice.

The creating side mirrors this. CreateSchemaPartRelationship checks m_isIncrementalSerialize, fetches the previous relationship, deletes it by its Id if it exists, and then creates an internal relationship to the target part. CreatePrintSetPartRelationship repeats those steps line for line, with the other getter and the other type. Between the four bodies, the only thing that really varies is the relationship type string.

Nothing is broken at the moment, so this is purely a matter of upkeep. What bothers me is that the two halves lean on each other. Returning the first match is only safe because creating a relationship removes the old one of that type. The comment in the schema getter explains that link, yet the print set pair has to honour it separately. If somebody adjusts one copy, say the incremental condition, the other copy silently keeps the old rule.

I therefore want two private methods that take the relationship type as a parameter. GetPackageRelationship does the lookup, and ReplacePackageRelationship does the conditional delete followed by the create. The four existing methods keep their names, signatures and doc comments, and each becomes a single call that supplies its type. The explanation of why the first match is enough moves next to the shared lookup, where it holds for both types.

I considered removing the four named methods and calling the shared ones directly with a type constant. That would save a few more lines, but the two getters are public, so they have to stay for anyone who relies on them. Keeping the named creators as well leaves their call sites alone and keeps the type strings out of the serialization flow. A name such as CreatePrintSetPartRelationship says more there than a general method with a constant passed to it.

The folder relationships look like a third copy, but I leave them out on purpose. CreateFolderContainsItemRelationship works on a PackagePart, whereas the other two work on the package itself, and as far as I know those two types share no base class or interface that offers the relationship methods. It also looks up the previous relationship by target URI as well as by type, because a parent can contain many items. Folding that in would take delegates or an optional target, and the result would be harder to read than the duplication it removes.

Take an incremental save of a package that already holds one schema relationship, with Id "R1" and target "/schema.xml". In the present lines the getter returns "R1", DeleteRelationship is called with "R1", and a new internal relationship to the target is created. With the new lines ReplacePackageRelationship receives s_relTypeSchemaPart, GetPackageRelationship returns the same "R1", and the same delete and create follow in the same order. The package ends with exactly one relationship of that type either way.

Now take a save where m_isIncrementalSerialize is false. Today the lookup is skipped entirely and only CreateRelationship runs. I keep that condition inside the shared method and do not make the delete unconditional, even though an unconditional delete would probably be harmless on a fresh package. Dropping the check would change which calls are made, and this work is meant to leave behaviour alone.

The empty case matters too. If an incremental save runs on a package that has no relationship of the given type yet, the lookup loop never enters its body and yields null, so the delete is skipped and the create goes ahead. The getters give the same answer on their own: asking for the print set relationship in a package without one returns null today and returns null afterwards. Whoever uses that null as a sign of a missing header sees no difference.

The relationship type strings themselves must not move or change, since they are written into saved files and looked up again on load. The new methods receive them from the same static fields and pass them straight to GetRelationshipsByType and CreateRelationship. TargetMode.Internal stays as well. What ends up in a saved package is therefore determined by the same arguments as before, and existing files are looked up by the same types.

As for callers, PrintSet creates a PrintSetOpc and only calls Serialize and Deserialize, testing each result against false. Neither of those signatures is involved here. I place the two shared methods right after CreateFolderContainsItemRelationship, so that everything to do with relationships stays together. Both are instance methods, because they need m_package and ReplacePackageRelationship also reads m_isIncrementalSerialize. No exception handling is added, since the present four methods have none and let errors travel up to whoever called them.

A test should pin down the single-relationship rule through the public entry points. Save a print set from scratch, save it again incrementally two or three times, then open the package and count the relationships of each of the two types; each count should be one, and each target should be the right part. Loading that file afterwards should succeed. A package without a print set relationship is worth a case too, since there the getter has to return null and not throw. These checks should pass equally before and after the change, which is the point of a refactor like this.

@@ -513,18 +513,7 @@
         /// <returns>The schema part relationship, null for any error</returns>
         public PackageRelationship GetSchemaPartRelationship()
         {
-            // The first SchemaPart relationship is returned. Creating a new one deletes the old
-            // one, so there should never be more than one.
-            PackageRelationshipCollection rels = m_package.GetRelationshipsByType(s_relTypeSchemaPart);
-            if (rels == null)
-                return (null);
-
-            foreach (PackageRelationship rel in rels)
-            {
-                return (rel);
-            }
-
-            return (null);
+            return (GetPackageRelationship(s_relTypeSchemaPart));
         }
         
         /// <summary>
@@ -533,17 +522,7 @@
         /// <param name="targetPartUri">The target schema part to create the relationship to, which should have just been created</param>
         private void CreateSchemaPartRelationship(Uri targetPartUri)
         {
-            // If in the middle of doing an incremental save, delete the previous schema relationship before re-creating it
-            if (m_isIncrementalSerialize)
-            {
-                PackageRelationship rel = GetSchemaPartRelationship();
-                if (rel != null)
-                {
-                    m_package.DeleteRelationship(rel.Id);
-                }
-            }
-
-            m_package.CreateRelationship(targetPartUri, TargetMode.Internal, s_relTypeSchemaPart);
+            ReplacePackageRelationship(targetPartUri, s_relTypeSchemaPart);
         }
 
         /// <summary>
@@ -552,17 +531,7 @@
         /// <returns>The print set part relationship, null for any error</returns>
         public PackageRelationship GetPrintSetPartRelationship()
         {
-            // The same first-match rule applies to the PrintSetPart relationship.
-            PackageRelationshipCollection rels = m_package.GetRelationshipsByType(s_relTypePrintSetPart);
-            if (rels == null)
-                return (null);
-
-            foreach (PackageRelationship rel in rels)
-            {
-                return (rel);
-            }
-
-            return (null);
+            return (GetPackageRelationship(s_relTypePrintSetPart));
         }
 
         /// <summary>
@@ -571,17 +540,7 @@
         /// <param name="targetPartUri">The target print set part to create the relationship to, which should have just been created</param>
         private void CreatePrintSetPartRelationship(Uri targetPartUri)
         {
-            // If in the middle of doing an incremental save, delete the previous print set relationship before re-creating it
-            if (m_isIncrementalSerialize)
-            {
-                PackageRelationship rel = GetPrintSetPartRelationship();
-                if (rel != null)
-                {
-                    m_package.DeleteRelationship(rel.Id);
-                }
-            }
-
-            m_package.CreateRelationship(targetPartUri, TargetMode.Internal, s_relTypePrintSetPart);
+            ReplacePackageRelationship(targetPartUri, s_relTypePrintSetPart);
         }
 
         /// <summary>
@@ -630,6 +589,47 @@
             }
 
             parentPart.CreateRelationship(targetPartUri, TargetMode.Internal, s_relTypeFolderContainsItem);
+        }
+
+        /// <summary>
+        /// Gets the one and only package-level relationship of the specified type from the currently open PrintSetFile package
+        /// </summary>
+        /// <param name="relType">The relationship type URI to look up</param>
+        /// <returns>The relationship of the specified type, null if none</returns>
+        private PackageRelationship GetPackageRelationship(string relType)
+        {
+            // The first relationship of the type is returned. ReplacePackageRelationship deletes
+            // the old one before creating a new one, so there should never be more than one.
+            PackageRelationshipCollection rels = m_package.GetRelationshipsByType(relType);
+            if (rels == null)
+                return (null);
+
+            foreach (PackageRelationship rel in rels)
+            {
+                return (rel);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Creates the one and only package-level relationship of the specified type, replacing any previous one during an incremental save
+        /// </summary>
+        /// <param name="targetPartUri">The target part to create the relationship to, which should have just been created</param>
+        /// <param name="relType">The relationship type URI to create</param>
+        private void ReplacePackageRelationship(Uri targetPartUri, string relType)
+        {
+            // If in the middle of doing an incremental save, delete the previous relationship before re-creating it
+            if (m_isIncrementalSerialize)
+            {
+                PackageRelationship rel = GetPackageRelationship(relType);
+                if (rel != null)
+                {
+                    m_package.DeleteRelationship(rel.Id);
+                }
+            }
+
+            m_package.CreateRelationship(targetPartUri, TargetMode.Internal, relType);
         }
 
         /// <summary>
